The "teleport to a random player" effect can only move the requesting player onto someone else. The other player never moves. Streamers want a "swap places" variant, where both players trade positions, so that chat can shuffle the team around instead of just stacking two players on one spot. It should reuse the existing effect and be selected by the request code, the same way "random" is today. A swap the host refuses halfway should leave both players where they started rather than half-done, and codes without "swap" must keep behaving exactly as now.

Today `PlayerTeleportEffect.Execute` resolves the local avatar and reads the actor number of its PhotonView owner into `photonSource`. It asks `FindRandomAvatar(photonSource)` for a destination avatar and captures that avatar's `transform.position` into `pos`. It then makes one round trip: it registers a responder under `request.id`, sends "player_teleport" with `photonSource` as the target actor and `pos` as the payload, and waits `SERVER_TIMEOUT` for the status. The chosen avatar is only a source of coordinates and never moves. A swap is therefore the same request plus a second one, which moves the chosen avatar to where the source stood.

The effect already reads options from the request code: `isRandom` is `request.code.ToLowerInvariant().Contains("random")`. Following that pattern, a code containing "swap", in any case, turns on the swap. Nothing about the wire message changes. The host side, `Trigger`, already moves whichever actor the message names to whichever position it carries. `MessageHandler` routes "player_teleport" to `Trigger`, and `ControlClient` simply constructs the effect and calls `Execute`. So the whole feature lives on the requesting side and needs no protocol change.

The round trip is currently inlined in `Execute`: create the `TaskCompletionSource`, add the responder, send, wait, remove the responder on every path. A swap needs that sequence two or three times, so I pull it into a private `TrySendTeleport(senderActor, targetActor, pos, out status)`. It returns false on timeout, and removes the responder for `request.id` in a `finally`, so the removal happens on success, timeout and exception alike. The first leg of every request, swap or not, goes through it. The message arguments stay as they were: `localActorNumber` as sender, `photonSource` as target, and a position object with x, y and z.

For the second leg I could invent a fresh request id to keep the responders apart. But I don't know what type `request.id` is, and the host replies to `message.id`, which the responder table is keyed on. Reusing `request.id` sequentially is safe: the first leg's responder has already fired and been removed before the second is registered. So each leg has exactly one live responder under that id.

The swap position has to be taken at the same moment as `pos`. I capture `sourceAvatar.transform.position` into `sourcePos` right next to it. If I read it after the first leg, the source would already be standing at `pos`, and the target would be "swapped" onto itself.

The second leg goes into `CompleteSwap`. It runs only when the first leg returned `STATUS_SUCCESS` and `isSwap` is set. It sends `photonViewTarget.Owner.ActorNumber` to `sourcePos`. I read that actor number inside the existing try, so a missing owner ends in the existing catch rather than escaping `Execute`. If the host answers the second leg with anything other than success, the source has moved and the target has not. `CompleteSwap` then sends the source back to `sourcePos`, so a refused swap ends with both players where they started.

If the second leg times out, I deliberately do not roll back. Without an answer, the host may still move the target later. Sending the source back as well would then put both players on `sourcePos`. There is a second reason: a late reply to the timed-out leg could arrive while the rollback's responder is registered under the same id, and the rollback would read the wrong status. So on timeout I log and report failure. If the rollback itself fails, I log that too. There is nothing else the requesting side can do.

What the effect reports: a first-leg timeout still returns `STATUS_RETRY`. Nothing has been asked of the target yet, so trying the whole effect again is fine. Any failure of the second leg returns `STATUS_FAILURE` with "Players could not be swapped." I avoid RETRY there on purpose. A retry would start from the source's new position at `pos`, so the "swap" would move it nowhere useful and would then move the target to `pos`.

The announcement logic keeps its shape. It is still queued through `CrowdControlMod.ActionQueue` and still gated on `isRandom`. Only the text changes for swaps: "CC Swapped {source} with {target}!" instead of "CC Teleported {source} to {target}!". The nicknames still come from `photonSourceView.Owner` and `photonViewTarget.Owner` inside the closure.

The catch in `Execute` no longer calls `RemoveResponder`, because `TrySendTeleport`'s `finally` already has. Its response is still `STATUS_FAILURE` with the same text it had. On the success path the responder is now removed before the announcement is queued instead of after. No caller can observe that ordering.

For a non-swap code like a plain random teleport, the first leg and its status pass straight to `CreateResponse(status)`. Timeout still gives `STATUS_RETRY`, and the message content is identical. Take a source at (0, 0, 0) and a chosen avatar at (10, 1, 5). Today the source lands at (10, 1, 5) and the other player stays put, and the same code does exactly that after the change. With a code containing "swap" and a host that accepts both legs, the source lands at (10, 1, 5), then the target lands at (0, 0, 0), and the result is `STATUS_SUCCESS`. If the host refuses the second leg, the source is sent back to (0, 0, 0), the target never left (10, 1, 5), and the result is `STATUS_FAILURE`.

Some edge cases. A dead target is moved by `Trigger` through its death head and `Spawn` just as the source would be, so the swap needs no special case. If the target walks away between the capture and the first leg, the source still lands at the old `pos`, as the existing comment says. The target is then brought back to `sourcePos`, so the two still trade the spots they had when the effect fired. `PlayerTeleportToExtractionEffect` keeps its own inline round trip. Swapping with an extraction point means nothing, and its flow is left untouched.

A test should pin down a few things. A non-swap request sends exactly one "player_teleport" message with `photonSource` and the target's captured position. A swap sends a second message with the chosen avatar's actor number and the source's original position, and only after the first succeeded. A failed first leg sends no second message. A refused second leg triggers a third message sending the source back. A second-leg timeout sends no third message and returns `STATUS_FAILURE`. Finally, the responder for `request.id` is gone after every path, including an exception thrown from `SendMessageToHost`.

The comments must match. The file header, the class summary and the `Execute` summary mention the swap, and the `Execute` summary also gives its failure behaviour. The note on `photonSource` says that actor is also the one sent back by a swap's rollback.

@@ -1,6 +1,8 @@
 /*
  * Teleports a player to another player's position or to a random extraction point, by sending a
- * request to the host and waiting for its answer. Each Execute runs on the requesting side. It
+ * request to the host and waiting for its answer. A request code containing "swap" makes the
+ * player teleport a swap: once the requester has arrived, a second request moves the other player
+ * to the requester's former position. Each Execute runs on the requesting side. It
  * resolves the local avatar and the actor number that owns its PhotonView, and works out a
  * destination. It then registers a responder under the request id and sends a "player_teleport"
  * message. Last, it blocks for up to SERVER_TIMEOUT for the status that the responder delivers.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Moves the resolved source player to the current position of an avatar picked by
-    /// FindRandomAvatar.
+    /// FindRandomAvatar. When the request code contains "swap", that avatar is then moved to the
+    /// source player's former position, so the two trade places.
     /// </summary>
     public class PlayerTeleportEffect : BaseEffect
     {
@@ -106,13 +109,17 @@
 
         /// <summary>
         /// Blocks the calling thread on .Result and Wait, and returns STATUS_RETRY when the host
-        /// does not answer within SERVER_TIMEOUT.
+        /// does not answer the first teleport within SERVER_TIMEOUT. A swap whose second leg is
+        /// refused or unanswered returns STATUS_FAILURE; a refused second leg sends the source back.
         /// </summary>
         public override CrowdResponse Execute()
         {
             // A request code containing "random", in any case, is passed as the third argument to
             // FindPlayerAvatarByNumber and also decides whether the on-screen message is shown.
             var isRandom =  request.code.ToLowerInvariant().Contains("random");
+            // A request code containing "swap", in any case, also moves the other player to the
+            // source player's former position once the source has arrived.
+            var isSwap = request.code.ToLowerInvariant().Contains("swap");
             var localActorNumber =  PhotonNetwork.LocalPlayer.ActorNumber;
             var sourceAvatar =  HelperUtils.FindPlayerAvatarByNumber(localActorNumber, false, isRandom).Result;
             if (sourceAvatar == null)
@@ -126,8 +133,8 @@
                 // Player does not have a PhotonView, fail
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Player is unable to be teleported.");
             }
-            // This owner's actor number is sent as the target actor and passed to
-            // FindRandomAvatar, rather than localActorNumber.
+            // This owner's actor number is sent as the target actor of the first leg, and of a
+            // swap's move back, and passed to FindRandomAvatar, rather than localActorNumber.
             var photonSource = photonSourceView.Owner.ActorNumber;
             
             var targetAvatar = HelperUtils.FindRandomAvatar(photonSource).Result;
@@ -145,39 +152,28 @@
             // The destination is captured now; if the target moves before the host acts, the
             // source still lands at this old spot.
             var pos = targetAvatar.transform.position;
-
-            var tcs = new TaskCompletionSource<CrowdResponse.Status>();
-
-            // The responder is registered before the message is sent, so that a quick reply still
-            // finds it.
-            RPCCommands.MessageHandler.AddResponder(request.id, (status) =>
-            {
-                tcs.SetResult(status);
-            });
+            // For a swap the source's own position is captured at the same moment; the target is
+            // sent there once the source has arrived, and the source is sent back there if the
+            // host refuses that second leg.
+            var sourcePos = sourceAvatar.transform.position;
 
             try
             {
-                // Arguments are message type, request id, sender actor, target actor and payload;
-                // the anonymous position object has the x, y and z keys that Trigger reads.
-                RPCCommands.MessageHandler.SendMessageToHost("player_teleport", request.id, localActorNumber,
-                    photonSource,
-                    new Dictionary<string, object>
-                    {
-                        { "position", new { x = pos.x, y = pos.y, z = pos.z } }
-                    });
-
-
-                // On timeout the responder is removed, so that a late reply for this id is not
-                // delivered, and RETRY asks for the effect to be tried again.
-                bool responded = tcs.Task.Wait(CrowdDelegates.SERVER_TIMEOUT);
-                if (!responded)
-                {
-                    RPCCommands.MessageHandler.RemoveResponder(request.id);
+                // On timeout RETRY asks for the effect to be tried again; nothing has been asked of
+                // the other player yet.
+                if (!TrySendTeleport(localActorNumber, photonSource, pos, out var status))
+                {
                     return CreateResponse(CrowdResponse.Status.STATUS_RETRY);
                 }
 
-                var status = tcs.Task.Result;
-                
+                // The second leg runs only after the source has landed and reuses request.id,
+                // whose responder TrySendTeleport has already removed.
+                if (status == CrowdResponse.Status.STATUS_SUCCESS && isSwap
+                    && !CompleteSwap(localActorNumber, photonSource, photonViewTarget.Owner.ActorNumber, sourcePos))
+                {
+                    return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Players could not be swapped.");
+                }
+
                 if (status == CrowdResponse.Status.STATUS_SUCCESS)
                 {
                     // The announcement is queued for the main thread and shown only for random
@@ -187,19 +183,92 @@
                         var missionUI = MissionUI.Instance;
                         if (isRandom)
                         {
-                            missionUI?.MissionText($"CC Teleported {photonSourceView.Owner.NickName} to {photonViewTarget.Owner.NickName}!", Color.red, Color.red, 1f);
+                            var text = isSwap
+                                ? $"CC Swapped {photonSourceView.Owner.NickName} with {photonViewTarget.Owner.NickName}!"
+                                : $"CC Teleported {photonSourceView.Owner.NickName} to {photonViewTarget.Owner.NickName}!";
+                            missionUI?.MissionText(text, Color.red, Color.red, 1f);
                         }
                     });
                 }
 
+                return CreateResponse(status);
+            }
+            catch (Exception)
+            {
+                // TrySendTeleport removes its responder on every path, including an exception.
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to heal player");
+            }
+        }
+
+        /// <summary>
+        /// Sends one "player_teleport" request that moves targetActor to pos and waits up to
+        /// SERVER_TIMEOUT for the host's answer. Returns false when no answer arrives in time. The
+        /// responder for request.id is removed before returning on every path, so that a late reply
+        /// is not delivered and the id can carry a following leg.
+        /// </summary>
+        private bool TrySendTeleport(int senderActor, int targetActor, Vector3 pos, out CrowdResponse.Status status)
+        {
+            var tcs = new TaskCompletionSource<CrowdResponse.Status>();
+
+            // The responder is registered before the message is sent, so that a quick reply still
+            // finds it.
+            RPCCommands.MessageHandler.AddResponder(request.id, (result) =>
+            {
+                tcs.SetResult(result);
+            });
+
+            try
+            {
+                // Arguments are message type, request id, sender actor, target actor and payload;
+                // the anonymous position object has the x, y and z keys that Trigger reads.
+                RPCCommands.MessageHandler.SendMessageToHost("player_teleport", request.id, senderActor,
+                    targetActor,
+                    new Dictionary<string, object>
+                    {
+                        { "position", new { x = pos.x, y = pos.y, z = pos.z } }
+                    });
+
+                if (!tcs.Task.Wait(CrowdDelegates.SERVER_TIMEOUT))
+                {
+                    status = CrowdResponse.Status.STATUS_RETRY;
+                    return false;
+                }
+
+                status = tcs.Task.Result;
+                return true;
+            }
+            finally
+            {
                 RPCCommands.MessageHandler.RemoveResponder(request.id);
-                return CreateResponse(status);
-            }
-            catch (Exception)
-            {
-                RPCCommands.MessageHandler.RemoveResponder(request.id);
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to heal player");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Second leg of a swap: moves targetActor to sourcePos, where the source stood before the
+        /// first leg. Returns true only when the host reports that the target was moved.
+        /// </summary>
+        private bool CompleteSwap(int senderActor, int sourceActor, int targetActor, Vector3 sourcePos)
+        {
+            if (!TrySendTeleport(senderActor, targetActor, sourcePos, out var status))
+            {
+                // Without an answer it is unknown whether the host moved the target, so the source
+                // is left where it is rather than risk both players ending up at sourcePos.
+                CrowdControlMod.mls.LogError("Swap timed out before the second player was moved.");
+                return false;
+            }
+
+            if (status == CrowdResponse.Status.STATUS_SUCCESS)
+            {
+                return true;
+            }
+
+            // The host refused to move the target, so the source is sent back to its old spot and
+            // the failed swap leaves both players where they started.
+            if (!TrySendTeleport(senderActor, sourceActor, sourcePos, out var rollback) || rollback != CrowdResponse.Status.STATUS_SUCCESS)
+            {
+                CrowdControlMod.mls.LogError("Swap failed and the source player could not be moved back.");
+            }
+            return false;
         }
 
     }
